The test helpers for the configurator jobs spell out the same server details in more than one place. The login (the account from the constants, with Dutch as the language) is written out in full both for the server helper's own login and for the login whose token a prepared project stores. The path of a project on the server is also assembled by hand, once in the project setup and again when the tests read back the rooms. A change to the login or the path layout could then be made in one place and missed in the other. Each should be stated once, with every request unchanged.

Two details of talking to the stand-in server are written out twice. The first is the login. `Call` logs in on its first request that is not itself the login and keeps the token for later calls. To do that it sends a "login" POST with the email from `Constants.ApiUser`, the password from `Constants.ApiPassword` and the language "nl". `Prepare` sends exactly the same three fields again. It logs in separately because it wants the token and options of that login, which it then stores in settings the way the app would. Both requests are meant to be identical, but nothing keeps them so.

The second detail is the project path. `Prepare` builds "configurations/" + ConfigId + "/" into a local `path` and appends "location", "building" and "rooms" to it. `Rooms` concatenates "configurations/" + id + "/rooms" again by hand to read the rooms back. The tests depend on both routes naming the same resource. A `Rooms()` check such as `Assert.Single(Rooms())` only means something if it reads what `Prepare` wrote.

For the login, I move the three fields into one static array on `CalvalixServer` and add a public `Login()` that sends the "login" POST through `Call` with that array. The implicit login inside `Call` becomes `(string)(await Login())["token"]`. `Prepare` then calls `Server.Login()` and keeps the whole result, because it still reads both "token" and "options" from it. `Login` returns `Task<JsonNode>`, the same type `Call` returns, so `Prepare`'s `login["token"]` and `login["options"]` work as before.

The recursion guard needs care. `Call` only logs in implicitly when `token == null && path != "login"`. `Login` passes the path "login", so calling it from inside `Call` cannot loop. When that inner call runs, the token is still null and the query string ends in "?token=", which is what happens today. When `Prepare` calls `Login()` as the first server call of a class, it likewise goes out with an empty token and sets nothing. When an earlier test has already logged in, it goes out with the kept token, also as today. The comment in `Call` names the login call. I reword it to say that the login `Login` sends is the one that goes with an empty token. Its claim about the recursion stays true.

I considered making the array a `params` default, or letting `Prepare` reuse the token `Call` keeps instead of logging in itself. I reject the second because it changes behaviour. The comment in `Prepare` says on purpose that it wants a login of its own. The server's token and the phone's stored token are probably distinct sessions, and merging them could hide a test that depends on the app's own token. Passing a static readonly array to a `params` parameter is safe here. `Call` only reads `form.Length` and projects the pairs into `FormUrlEncodedContent`; it never writes to the array.

For the path, I add a public static `Project(int configId, string part = "")` on `CalvalixServer`. It returns "configurations/" + configId + "/" + part. I put it on the server fixture because it describes the server's routes rather than anything about the phone. `Prepare` drops its local `path` and calls `CalvalixServer.Project(ConfigId, "location")`, then "building" and "rooms". `Rooms` resolves the id as before, using the stored id when `configId` is 0 and the argument otherwise, and asks for `Project(id, "rooms")`.

Take a prepared project with id 7. Today `Rooms()` sends "configurations/7/rooms" to `Get`, and `Call` turns it into "configurations/7/rooms?token=T". With the new lines `Project(7, "rooms")` gives the same "configurations/7/rooms", so the request is unchanged. `Rooms(12)` gives "configurations/12/rooms" both before and after. The building POST in `Prepare` goes from `path + "building"` to `Project(7, "building")`, which is "configurations/7/building" either way.

`Rooms` used to concatenate whatever `Stored(Settings.GetInt, ...)` returned into a string. Now the ternary has to produce an `int` for `Project`. `Settings.GetInt` probably returns an int, as its name and the `configId` parameter suggest, so the ternary stays typed as int. This is worth checking when it compiles. The default empty `part` makes `Project(7)` yield "configurations/7/" with the trailing slash, matching the old `path` variable. No caller uses it that way yet, though.

Nothing outside these helpers changes shape. Test classes keep calling `Start(prepared: true, stored: false)`, `Open(resume: true)`, `Rooms()` and `Alert(...)` exactly as they do. `Server.Call` keeps its signature, and the new members only add to the fixture's surface. The form fields for building and room stay character for character. Only the first line of each of those two calls changes, to take its path from `Project`.

No new test is needed for a pure restructuring. The existing resumed-project tests already pin it down. They read `Rooms()` after `Start(prepared: true)` and expect either a single kitchen or an empty list, so a wrong path or a broken login would fail them at once. The `stored: false` case also still exercises `Prepare`'s `Server.Login()` without storing anything.

@@ -52,14 +52,30 @@
             await server.DisposeAsync();
         }
 
+        /// <summary>The fields every login sends: the test account, with Dutch as the language.</summary>
+        static readonly (string Key, string Value)[] Credentials = { ("email", Constants.ApiUser), ("password", Constants.ApiPassword), ("language", "nl") };
+
+        /// <summary>
+        /// The "login" call, sent through Call like any other, so it never starts an implicit
+        /// login; its result holds the new token and the options.
+        /// </summary>
+        public Task<JsonNode> Login() => Call("POST", "login", Credentials);
+
+        /// <summary>
+        /// The path of a project on the server, or of a part of it: Project(7, "rooms") gives
+        /// "configurations/7/rooms".
+        /// </summary>
+        public static string Project(int configId, string part = "") => "configurations/" + configId + "/" + part;
+
         /// <summary>The result of a CALVALIX call (form-encoded); fails on an error answer.</summary>
         public async Task<JsonNode> Call(string method, string path, params (string Key, string Value)[] form)
         {
             // Logs in on the first call that is not itself the login and keeps the token for later
-            // calls; the login call is sent with an empty token, which also stops the recursion.
+            // calls; the login Login sends here goes with an empty token, which also stops the
+            // recursion.
             if (token == null && path != "login")
             {
-                token = (string)(await Call("POST", "login", ("email", Constants.ApiUser), ("password", Constants.ApiPassword), ("language", "nl")))["token"];
+                token = (string)(await Login())["token"];
             }
             // The token goes into the query string: "configurations/by-code?code=X" becomes
             // "configurations/by-code?code=X&token=T", a path without a query gets "?token=T".
@@ -141,24 +157,23 @@
         {
             // A login of its own, so its token and options can be stored as the app would store
             // them.
-            var login = await Server.Call("POST", "login", ("email", Constants.ApiUser), ("password", Constants.ApiPassword), ("language", "nl"));
+            var login = await Server.Login();
             var configuration = await Server.Call("POST", "configurations", ("name", "Rijtjeshuis"), ("language", "nl"));
             ConfigId = (int)configuration["id"];
             Code = (string)configuration["code"];
-            string path = "configurations/" + ConfigId + "/";
             // This location is the one the jobs expect to show as Rotterdam.
-            await Server.Call("POST", path + "location", ("country", "2"), ("region", "205"));
+            await Server.Call("POST", CalvalixServer.Project(ConfigId, "location"), ("country", "2"), ("region", "205"));
             JsonNode building = null, room = null;
             if (withBuilding)
             {
                 // An insulation preset with the custom thickness and lambda values left at zero.
-                building = await Server.Call("POST", path + "building", ("insulation", "3"), ("ins_wall_thickness", "0"), ("ins_wall_lambda", "0"),
+                building = await Server.Call("POST", CalvalixServer.Project(ConfigId, "building"), ("insulation", "3"), ("ins_wall_thickness", "0"), ("ins_wall_lambda", "0"),
                     ("ins_vbg_thickness", "0"), ("ins_vbg_lambda", "0"), ("ins_vbk_thickness", "0"), ("ins_vbk_lambda", "0"), ("ins_roof_thickness", "0"),
                     ("ins_roof_lambda", "0"), ("windows_frame", "2"), ("windows_frame_uf", "0"), ("windows_glass", "2"), ("windows_glass_ug", "0"),
                     ("ventilation", "1"), ("heating_regime", "2"), ("departure_temperature", "70"), ("return_temperature", "55"));
                 // A kitchen with a single window of 2 m², the room the resumed tests list as
                 // "Keuken".
-                room = await Server.Call("POST", path + "rooms", ("name", "Keuken"), ("room_type", "2"), ("above_room", "1"), ("below_room", "4"),
+                room = await Server.Call("POST", CalvalixServer.Project(ConfigId, "rooms"), ("name", "Keuken"), ("room_type", "2"), ("above_room", "1"), ("below_room", "4"),
                     ("surface", "12"), ("height", "2.5"), ("length_outside_wall", "4"), ("windows", "1"), ("surface_window_1", "2"));
             }
             // Without storing, the project lives only on the server and is reached by its code.
@@ -220,6 +235,6 @@
         /// <summary>
         /// A configId of 0 means the project id the phone has stored.
         /// </summary>
-        protected JsonArray Rooms(int configId = 0) => Server.Get("configurations/" + (configId == 0 ? Stored(Settings.GetInt, Constants.Key_ConfigurationId) : configId) + "/rooms").AsArray();
+        protected JsonArray Rooms(int configId = 0) => Server.Get(CalvalixServer.Project(configId == 0 ? Stored(Settings.GetInt, Constants.Key_ConfigurationId) : configId, "rooms")).AsArray();
     }
 }
